Binding an event bonus row does more work than its short text needs. Each increase entry is formatted into its own string and then joined onto a growing one, so a row with several bonuses leaves a trail of garbage every time it is filled, even when it ends up showing exactly what it showed before. These rows sit in a list and can be rebound often, so this adds avoidable collector pressure. Make filling a row cheap, particularly when its bonus line has not changed. The title and bonus texts must stay exactly as they are, including the space after each entry.

The cost sits in how the bonus line is put together. The present code starts from an empty `IncText` and runs `ForEach` over `_lstEventDoubleIncType` with a lambda that does `IncText += string.Format("{0} ", ...)`. Because the lambda writes to a local, the compiler has to move that local into a closure object, so every fill allocates the closure and a delegate before any text exists. Then each entry pays for a formatted string and, from the second entry on, a fresh joined string that copies everything gathered so far.

Take a row whose two entries resolve to "A" and "B". Today the first pass formats "A " and `IncText` becomes "A ". The second pass formats "B " and joins the two into "A B ". Only that last string is wanted; the pieces are garbage as soon as the method ends. With a third entry "C" the four characters of "A B " are copied again to make "A B C ", so the copying grows faster than the number of bonuses. None of this is large for one row, but the class is a list row, and a list probably binds its rows again while it scrolls or refreshes.

The `string.Format` call earns nothing here. Its pattern is one placeholder and a space, so appending the entry text and then a space character gives the same result without parsing a pattern. That holds even if the increase text came back null: formatting null yields an empty piece followed by the space, and appending a null string adds nothing before the space goes in.

So I assemble the line in a `StringBuilder`. Creating one per fill would swap some garbage for other garbage, since the builder and its storage are allocations too. One buffer per row would work, but every row would then hold storage that is idle nearly all the time. I prefer a single static buffer for the class. The row touches `UILabel` components, which belong to Unity's main thread, and a fill goes from resetting the buffer to reading it without yielding, so two rows never have half-built text in it at once. The one thing that would break this is a text lookup that itself binds another bonus row in the middle of the loop; that would be very odd for something that returns a string, and I take it that it does not happen.

I reset the buffer by setting `Length` to zero rather than calling `Clear`. Both empty it, but `Clear` is missing from the older .NET profile that some Unity projects still target, and I do not know which profile this one uses. The starting capacity of 128 characters is a judgement, not a limit: it should hold an ordinary bonus line, and a longer one simply makes the buffer grow.

For the loop I use an index over the list instead of `ForEach`. That removes the closure and the delegate, and it also avoids the enumerator that some older Unity compilers box in a `foreach`. Order is preserved, since the index runs from zero up to `Count`. The expression that makes each entry's text is carried over whole, including `_val_Type_Value` joined with the math string for `_val_Type_Idx`. That join still creates a small string per entry, because `GetIncString` takes the joined value as its argument, and avoiding it would mean changing a method that other code probably shares.

With the buffer filled, one string remains: the final `ToString`. For a row that is bound again with the same bonuses even that is unnecessary, because the label already holds the right text. I therefore compare the label's current text with the buffer, first by length and then character by character, and only create and assign a string when they differ. The comparison allocates nothing and stops at the first mismatch. It also leaves the label alone in the unchanged case, which spares whatever the setter might do, though the setter probably has a check of its own.

In values: if the label shows "A B " and the buffer again holds "A B ", the lengths are both 4, all four characters match, and nothing is assigned. If the new bonuses give "A C ", the lengths agree but the characters at index 2 differ, so the label gets "A C ". If only the first bonus is left, the buffer holds "A " with length 2, and the length check alone sends it to the assignment. A label whose text is null never counts as the same, so it is always given the built string.

An empty bonus list needs a moment's thought, because a recycled row may still show the bonuses of its previous data. The present code assigns the empty string there. In the new code the loop does not run, the buffer has length 0, and a label showing "A B " fails the length check and is set to an empty string. Old text cannot linger. This is also why I compare with what the label really shows instead of remembering which data object was bound last: the same object could have had its list altered in between, and a check on the reference would leave a stale line on screen.

I considered keeping finished entry texts in a dictionary keyed by increase type and value, which would save the lookups as well. I decide against it because those texts probably come from a string table that depends on the language, and the store would need emptying whenever that changes. The title raises the same concern, so it is still looked up and assigned on every fill. The lookups are unchanged in number; only the garbage around them goes.

The order of steps stays what it is now. The bonus line is assembled before either label is written, so if a lookup throws, both labels keep their earlier text, as they do at present. The note at the top of the class gains a sentence on the shared buffer, since a static field in a UI row otherwise invites the question of why it is there.

A test should pin the visible text first: two entries give "A B " with the trailing space, one gives "A ", none gives an empty string. Then it should bind one row twice, with different data and with equal data, and also alter the list of the same data object between two fills, checking the label each time. Binding two rows alternately matters too, because a buffer that was not reset would show up there as one row's bonuses leading another's. The allocation gain is best confirmed in the Unity profiler while the list is being rebound.

@@ -3,7 +3,10 @@
  * UIEventBonusData. Its Go action runs the data's close callback and jumps to the related battle
  * mode via ShortCutManager. SetData keeps the data in _data so OnClickGo can read it later.
  * GetParent looks up an open event popup to pass to the shortcut.
+ * The bonus line is assembled in one buffer shared by all rows, and the label is only written
+ * when its text really changes, so that binding a row again stays cheap.
  */
+using System.Text;
 using UnityEngine;
 using Network;
 
@@ -15,6 +18,13 @@
         public UILabel _lblInfo;
         private UIEventBonusData _data;
         private GameObject _popEvent;
+
+        // Starting size only; the buffer grows by itself when a line is longer.
+        private const int INC_TEXT_CAPACITY = 128;
+
+        // Shared by all rows. Rows are filled on the main thread, one after the other, and each
+        // fill resets the buffer before it writes.
+        private static readonly StringBuilder _incTextBuffer = new StringBuilder(INC_TEXT_CAPACITY);
 
         public void OnDestroy()
         {
@@ -41,14 +51,51 @@
             eBattleModeType stringType = (eBattleModeType)(data._battleModeType == eBattleModeType.Hero_Dungeon_Book ? 4100 : (int)data._battleModeType);
 
             var titleString = DataString._BaseString.GetString(eStringTableName.String_Content_Title, (int)stringType);
-            var IncText = string.Empty;
+            FillIncText(data);
+
+            this._lblTitle.text = titleString;
+            ApplyIncText();
+        }
+
+        private void FillIncText(UIEventBonusData data)
+        {
+            // Setting the length to 0 drops the previous row's text.
+            _incTextBuffer.Length = 0;
 
             // Each increase entry appends its text plus a space, so two entries give "A B ". The
             // value part is the number followed by the math string for _val_Type_Idx.
-            data._lstEventDoubleIncType.ForEach(obj => IncText += string.Format("{0} ", EventSystem.IncType.GetIncString(obj._reward_Inc_Type, (obj._val_Type_Value + StaticFunction.StatMath.GetMathString(obj._val_Type_Idx)))));  
+            var lstInc = data._lstEventDoubleIncType;
+            for (int i = 0; i < lstInc.Count; ++i)
+            {
+                var obj = lstInc[i];
+                _incTextBuffer.Append(EventSystem.IncType.GetIncString(obj._reward_Inc_Type, (obj._val_Type_Value + StaticFunction.StatMath.GetMathString(obj._val_Type_Idx))));
+                _incTextBuffer.Append(' ');
+            }
+        }
 
-            this._lblTitle.text = titleString;
-            this._lblInfo.text = IncText;
+        private void ApplyIncText()
+        {
+            // Compared with what the label shows, not with the last data object, because the
+            // list inside the same data may have changed since the previous fill.
+            if (IsSameText(this._lblInfo.text, _incTextBuffer))
+                return;
+
+            this._lblInfo.text = _incTextBuffer.ToString();
+        }
+
+        // Compares without creating a string from the buffer.
+        private static bool IsSameText(string shown, StringBuilder built)
+        {
+            if (null == shown || shown.Length != built.Length)
+                return false;
+
+            for (int i = 0; i < shown.Length; ++i)
+            {
+                if (shown[i] != built[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public void OnClickGo()
